When a web service fault reaches HandleError inside an AggregateException or a TargetInvocationException, the error data is left untouched, so a COM client never sees the web service's error number for it. The class promises that its error codes match the web service, and that should hold however the fault is delivered. A fault wrapped in either of those types, at any depth, should give error number 3 and the fault's own message, with details that still show the whole exception as received. Unwrapped faults and all other exceptions should be handled as they are today.

HandleError decides whether an exception is a web service fault with a single type test on the object it is handed: ex is DalverenException. If that holds, the error data gets number 3, the exception's message and its full text. If it does not hold, nothing is written, and the comment there says that such exceptions are left to the base handling. That is right for exceptions that have nothing to do with the service, but the test looks only at the outermost object.

The outermost object is not always the failure itself. Waiting on a task with Wait or Result raises an AggregateException around the real error, and calling a method through reflection raises a TargetInvocationException around it. A base class that serves COM clients and creates its services as plain objects probably makes some of its calls in one of these ways, though whether it unwraps them first still has to be checked. Whatever the answer, this method receives an arbitrary Exception and is the place that decides what counts as a fault, so it should recognise one in either wrapper.

Take a DalverenException with the message "Unknown work type". Passed directly, the present code sets ErrorNumber to 3, Message to "Unknown work type" and Details to the exception text. Put the same fault inside an AggregateException and the type test is false, so all three properties keep whatever they held before the call. With the new lookup the wrapped case gives 3 and "Unknown work type" too, and the direct case gives exactly what it gives now.

The message has to come from the fault and not from ex. If I only widened the condition and kept ex.Message, a COM client would get the right number next to the wrapper's generic text about errors having occurred or an invocation target having thrown, which tells the user nothing. Details is different: it exists for diagnosis, so I keep ex.ToString(). For both wrapper types that text includes the inner exceptions with their stack traces, so nothing is lost. For an unwrapped fault the two objects are the same, so neither property changes.

The tempting shortcut is to walk InnerException until a DalverenException turns up, or to call GetBaseException. I don't want the first, because it would also reach through exceptions that carry a meaning of their own. If some layer catches a fault and throws an InvalidOperationException with its own explanation, that layer has chosen to report something else, and today it goes to the base handling. It should keep doing so. GetBaseException has the opposite flaw: it goes for the innermost cause, so a DalverenException that itself holds an inner exception could be passed over in favour of that inner one. Limiting the search to the two wrapper types, and stopping at the first fault met from the outside, avoids both problems.

An AggregateException can hold several exceptions, and its InnerException property exposes only the first. If a timeout comes first and a fault second, reading only that property would miss the fault. So I go through InnerExceptions in order and take the first fault found, searching each entry the same way, which also covers an aggregate inside an aggregate or a reflection wrapper inside an aggregate. When there are several faults the first one supplies the message, and Details still lists them all. When there is none, the result is null and the error data stays untouched, as now.

A TargetInvocationException may have a null InnerException. The lookup copes without a special check, since every type test on null is false and it ends by returning null. The two argument checks at the top of HandleError stay as they are, so a null errorData or ex still raises ArgumentNullException before any searching begins.

TargetInvocationException lives in System.Reflection, so that namespace has to be imported. The comment saying that only DalverenException is mapped would become misleading, so it needs rewording, and the class remarks on error codes should say that the two wrappers are covered. The method deserves a remark as well, because the split between Message and Details is not obvious from its signature.

Tests should pin down a direct fault, a fault in each wrapper, and a nested pair, all expecting number 3 and the fault's message, with Details equal to the received exception's ToString. An aggregate with an unrelated exception ahead of the fault should give the same. On the other side, an aggregate without a fault, a TargetInvocationException with no inner exception, and an InvalidOperationException around a fault should all leave previously set values in the error data as they were.

@@ -2,6 +2,7 @@
 using DraneTia.AVWin.Shared.WebService;
 using DraneTia.Shared.Service;
 using System;
+using System.Reflection;
 using Galbemex.Dalveren.DalverenService;
 
 namespace Galbemex.Dalveren.AVWin
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// Error codes that are set are the same as in the web service. This makes it possible to return errors that can be handled in COM clients.
+    /// This also applies to web service faults that arrive wrapped in an AggregateException or a TargetInvocationException.
     /// </remarks>
     public class WorkTypeServiceClient : WebServiceClientBase
     {
@@ -48,6 +50,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The message is taken from the web service fault itself, while the details describe the whole exception as it was received.
+        /// </remarks>
         public override void HandleError(ErrorData errorData, Exception ex)
         {
             if (errorData == null)
@@ -60,14 +65,15 @@
                 throw new ArgumentNullException(nameof(ex));
             }
 
-            // Only DalverenException is mapped; other exceptions leave errorData unchanged for the
-            // base handling.
-            if (ex is DalverenException fault)
+            // Only a DalverenException, direct or wrapped, is mapped; other exceptions leave
+            // errorData unchanged for the base handling.
+            var fault = FindFault(ex);
+            if (fault != null)
             {
                 // Error number 3 matches the web service's fault code, so COM clients handle it
                 // uniformly.
                 errorData.ErrorNumber = 3;
-                errorData.Message = ex.Message;
+                errorData.Message = fault.Message;
                 errorData.Details = ex.ToString();
             }
         }
@@ -76,5 +82,38 @@
         public override void RegisterTypes(TypeFactory typeFactory)
         {
         }
+
+        /// <summary>
+        /// Finds the web service fault in an exception, or returns null if there is none.
+        /// </summary>
+        private static DalverenException FindFault(Exception ex)
+        {
+            if (ex is DalverenException fault)
+            {
+                return fault;
+            }
+
+            // Only wrappers without a meaning of their own are opened. Any other exception that
+            // has a fault as its inner exception is reported as itself.
+            if (ex is TargetInvocationException invocation)
+            {
+                return FindFault(invocation.InnerException);
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                // The fault is not necessarily the first of the collected exceptions.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var innerFault = FindFault(inner);
+                    if (innerFault != null)
+                    {
+                        return innerFault;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
